The trigger scheduler only fires triggers that fall in the minute it is checking at that moment. Any trigger whose minute went by without a check is treated as overdue and moved to its next occurrence, without ever running. This happens when a check overruns because a macro takes a while, when the machine resumes from sleep, or when the scheduler starts late in a minute. Triggers from minutes that no check covered should still run once, up to a bounded look-back. Triggers older than that look-back should still be rescheduled as they are today.

CheckTime builds a window from the start of the current minute, now_from, to second 59 of that minute, now_till, and walks the sorted entries. An entry after now_till ends the scan. An entry at or after now_from goes into run. Anything earlier goes into drop, and drop entries are passed to Reschedule, which removes them and calls ScheduleNext with the old RunTime. So the only thing that decides whether a past trigger runs is whether a check happened to land in its minute.

CheckLoop assumes that always happens. It wakes near second 32 or second 2, so each minute is normally examined at least once. Three ordinary situations break that assumption, and the code has no memory of which minutes it has already looked at. First, RunEntry is called inside the lock from CheckTime, so a slow RunEntry delays the next wake-up past one or more minute boundaries. Second, after a suspend the sleep ends with DateTime.Now far ahead. Third, at Start, a start at second 40 sleeps (62 - 40) * 1000 = 22000 ms and first checks at second 2 of the next minute, so the start minute is never examined.

A concrete case under the present lines: the last check covered 10:00, and the next check happens at 10:03:02. now_from is 10:03:00. Entries at 10:01:30 and 10:02:00 both compare below now_from and go to drop. Reschedule moves them on to their next occurrence, and the macros never run. Starting the scheduler at 10:00:40 with an entry at 10:00:45 gives the same result: the first check is at 10:01:02 and drops it. Starting at 10:00:10 instead wakes at 10:00:32 and runs it, so the outcome depends on the second at which Start was called.

The fix I want is to remember the start of the last minute a check fully examined, in a nullable DateTime that only the checker thread touches after Start. The lower bound of the run window then becomes the first minute after that one, rather than always the current minute. Only now_from's role as the lower bound of run changes. now_till and the break on the first later entry stay as they are, and so does the rule that anything below the bound goes to Reschedule.

The bound needs a cap. Without one, a machine resumed after a weekend would fire every trigger it missed, in one burst, all inside the lock. So the look-back is limited to a fixed span, which I set at fifteen minutes. The first unchecked minute is used only when it lies inside that span. Otherwise the bound is the current minute minus the span, and anything older is rescheduled exactly as today. Triggers older than the cap are among the ones the present code already treats as stale, so their behaviour stays unchanged.

The window-start computation goes in one small helper that takes the current minute's start. With no recorded minute it returns the current minute, which is today's behaviour. If the first unchecked minute is at or after the current minute, it also returns the current minute. That covers the normal case: lastCheckedMinute one minute back gives exactly the current minute. It covers a second check in the same minute, where lastCheckedMinute equals the current minute. It also covers the clock being set backwards. The two lines around the lock therefore keep their present meaning whenever nothing was missed. The half-minute re-check at second 32 keeps the same window as today, not an empty one.

After the lock is released, CheckTime records now_from as the last checked minute. This happens even when the clock went backwards, so the record follows the wall clock from then on. Recording it outside the lock is fine, because only the checker thread reads or writes the field after Start. Start writes it once before calling checkerThread.Start, and starting a thread publishes that write to it.

For the start-up gap, Start sets the recorded minute to the minute before the current one. The first check then treats the start minute as unchecked and runs its entries whichever second the first wake-up falls on. A start at 10:00:40 now behaves like a start at 10:00:10 does today. This runs entries of the start minute that were already a few seconds past at Start, but the present code already does that whenever the first wake-up lands in the same minute. The change makes that consistent rather than new.

I also considered the other approach the code suggests: shortening the sleep or waking more often so a minute is never skipped. That does nothing for a RunEntry that runs long inside the lock, and nothing for a suspend. It only narrows the start-up gap. Another option is to move RunEntry outside the lock. That is a separate concern and would change when Add and Delete can interleave with running macros. Tracking the last examined minute fixes the lost triggers directly, whatever caused the gap.

Revisiting the earlier example with the new lines: last check 10:00, check at 10:03:02. The first unchecked minute is 10:01, which lies after 10:03 minus fifteen minutes, so the run window starts at 10:01:00. The entries at 10:01:30 and 10:02:00 go into run and execute in list order ahead of any 10:03 entries, because the list is sorted. An entry at 09:40 with the last check at 09:30 and a check at 10:03 gets a lower bound of 09:48, so it still goes to drop and Reschedule.

Ordering inside CheckTime stays the same: everything in run executes before anything in drop is rescheduled, and both happen after enumeration. The comments that describe drop as "time has passed" and Reschedule as handling past entries need narrowing. Past entries inside the catch-up span now run, and only entries before the window start are rescheduled. The header comment and the sleep comment in CheckLoop also need a sentence saying that a late wake-up no longer loses minutes.

One edge case I keep as it is: now_till is second 59 with zero milliseconds. An entry at 59.5 seconds is past now_till and waits for the next check. Under the new window it still falls below the run range and is dropped, because its minute was already examined, so nothing changes for it. Clear and DeleteMacroTriggers do not interact with the recorded minute, since it describes time that was examined, not entries.

A small static helper that truncates a DateTime to its minute serves both Start and the window computation. CheckTime still builds now_from with its own constructor call, which gives the same value.

Tests should pin down the window start for several cases. No recorded minute gives the current minute. Recorded one minute back or equal to the current minute gives the current minute. Recorded in the future gives the current minute. Recorded three minutes back gives two minutes back. Recorded an hour back gives current minus fifteen minutes. They should also check that an entry in a skipped minute reaches RunEntry exactly once, and that an entry older than the cap still goes through Reschedule.

@@ -2,8 +2,10 @@
  * Keeps a time-ordered list of macro schedule triggers and fires those due in the current minute
  * from a background thread. Callers add, replace, delete or clear triggers by macro URI under
  * syncRoot. Start launches the checker thread, which wakes about twice a minute, passes due
- * entries to RunEntry and sends overdue ones through Reschedule to ScheduleNext. Dispose stops the
- * loop.
+ * entries to RunEntry and sends overdue ones through Reschedule to ScheduleNext. Minutes that no
+ * check examined (a late wake-up, a long RunEntry, a resume from sleep, or the start minute) are
+ * caught up within MaxCatchUp, so their triggers still run once; older entries are rescheduled.
+ * Dispose stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         IMacroEngine engine;
         bool running = false;
         object syncRoot;
+
+        /// <summary>
+        /// Start of the last minute that CheckTime has examined, or null before Start. Start sets
+        /// it once before the checker thread runs; afterwards only the checker thread uses it.
+        /// </summary>
+        DateTime? lastCheckedMinute = null;
+
+        /// <summary>
+        /// How far back CheckTime reaches for minutes that no check examined. Entries older than
+        /// this are rescheduled without running, so a long suspend does not fire a burst of stale
+        /// macros.
+        /// </summary>
+        static readonly TimeSpan MaxCatchUp = TimeSpan.FromMinutes(15);
         private partial class TriggerEntry
         {
             public IMacroUri MacroUri { get { return macroUri; } }
@@ -57,6 +72,10 @@
         /// </summary>
         public void Start()
         {
+            // Treat the minute before the start as examined, so the first check covers the whole
+            // minute in which the scheduler started, however late in that minute the first
+            // wake-up falls.
+            lastCheckedMinute = MinuteStart(DateTime.Now).AddMinutes(-1);
             running = true;
             checkerThread.Start();
         }
@@ -178,7 +197,8 @@
                         int sleeptime;
                         // Aims to wake near second 32 or second 2: at second 10 the sleep is (32 -
                         // 10) * 1000 = 22000 ms, and at second 45 it is (62 - 45) * 1000 = 17000
-                        // ms.
+                        // ms. A wake-up that lands one or more minutes late loses nothing, because
+                        // CheckTime also runs entries of minutes it has not examined yet.
                         int nowseconds = DateTime.Now.Second;
 
                         if (nowseconds < 32)
@@ -215,6 +235,10 @@
 
             DateTime now_from = new DateTime(tmpNow.Year, tmpNow.Month, tmpNow.Day, tmpNow.Hour, tmpNow.Minute, 0, 0);
             DateTime now_till = new DateTime(tmpNow.Year, tmpNow.Month, tmpNow.Day, tmpNow.Hour, tmpNow.Minute, 59, 0);
+
+            // Lower bound for running entries: the first minute no earlier check examined, but
+            // never before now_from - MaxCatchUp. When nothing was missed this equals now_from.
+            DateTime run_from = GetRunWindowStart(now_from);
 
             LinkedList<TriggerEntry> run = null;
             LinkedList<TriggerEntry> drop = null;
@@ -229,9 +253,10 @@
                     if (addingEntry.RunTime > now_till)
                         break;
 
-                    if (addingEntry.RunTime >= now_from)
-                    {
-                        // Execute this scheduling entry 
+                    if (addingEntry.RunTime >= run_from)
+                    {
+                        // Execute this scheduling entry; it is due in the current minute or in
+                        // a missed minute within the catch-up span
                         if (run == null)
                         {
                             run = new LinkedList<TriggerEntry>();
@@ -240,7 +265,9 @@
                     }
                     else
                     {
-                        // Delete scheduling entry from this list, as its time has passed
+                        // Delete scheduling entry from this list, as its time lies before the
+                        // run window: an earlier check handled its minute, or it is older than
+                        // the catch-up span
                         if (drop == null)
                         {
                             drop = new LinkedList<TriggerEntry>();
@@ -267,16 +294,55 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes the past entry from entries and calls ScheduleNext with its URI and its old
-        /// RunTime.
+
+            // Remember the examined minute, even after the clock was set back, so the next
+            // check knows which minutes it still has to cover.
+            lastCheckedMinute = now_from;
+        }
+
+        /// <summary>
+        /// Removes an entry that lies before the run window from entries and calls ScheduleNext
+        /// with its URI and its old RunTime.
         /// </summary>
         private void Reschedule(TriggerEntry y)
         {
             entries.Remove(y);
             ScheduleNext(y.MacroUri, y.RunTime);
         }
+
+        /// <summary>
+        /// Returns the earliest RunTime that CheckTime still runs. Normally this is the current
+        /// minute; when whole minutes went by without a check it is the first of them, but never
+        /// earlier than currentMinute - MaxCatchUp.
+        /// </summary>
+        private DateTime GetRunWindowStart(DateTime currentMinute)
+        {
+            if (!lastCheckedMinute.HasValue)
+            {
+                return currentMinute;
+            }
+
+            DateTime firstUnchecked = lastCheckedMinute.Value.AddMinutes(1);
+
+            // Nothing was missed, the current minute was already examined, or the clock moved
+            // backwards: keep the plain current-minute window.
+            if (firstUnchecked >= currentMinute)
+            {
+                return currentMinute;
+            }
+
+            DateTime earliestAllowed = currentMinute - MaxCatchUp;
+            if (firstUnchecked < earliestAllowed)
+            {
+                return earliestAllowed;
+            }
+
+            return firstUnchecked;
+        }
+
+        private static DateTime MinuteStart(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, 0);
+        }
     }
 }
